The menu tests exercise each control exactly once. The arrow is clicked until the first wrap. The door button is toggled off and back on a single time. The quit dialog is opened once and then answered. A blue box's letter is checked for only one frame after the throw. None of them checks that a control still behaves the same on its second use, and that is where stale state usually shows up. The tests should cover repeated use of these menu controls, so that a control which works only the first time cannot slip through.

Today the first test makes the second trip to the Menu and clicks the arrow three times. It then compares the Track lines in `Host.Log` to exactly "[sound] Track 2", "[sound] Track 3", "[sound] Track 1". That proves a single wrap from 3 back to 1. It does not prove that the counter is still right after the wrap. A track index that is reset wrongly on wrap, or that only wraps the first time, would still pass. I want six clicks and the full six-entry sequence: 2, 3, 1, 2, 3, 1. With three clicks the expected array has three items. With six it has six, and the second half must repeat the first.

Because those clicks run on the reused music player, I also want to re-check after them that `Host.Live()` still holds a single "Game Music(Clone)". Switching songs must not spawn a second player either. The existing `Assert.Single` before the clicks stays. The new one is an extra check after the clicks, and the later `Assert.True(music)` check is unchanged.

The door test clicks "<doors on>", which sets `UniversalScript.doorOption` to 0 and shows "<doors off>". It then clicks "<doors off>", which sets it back to 1 and shows "<doors on>". After that it counts two Select sounds. One round trip cannot tell a real toggle from code that simply flips once and then sticks. So I run a second round after the existing asserts. Clicking "<doors on>" again must give 0 and show "<doors off>". Clicking "<doors off>" must give 1 and show "<doors on>". The Select count then goes from 2 to 4, one per click.

I also assert that the icon not in use is hidden after each click of the second round. The test name speaks of toggling the icon, so exactly one of the two should show. Ending the test at `doorOption` 1 matters. `doorOption` is read as a static member, so its value probably lives across tests. Leaving it at 1, as the existing test already does, keeps other tests that assume "<doors on>" is showing at start safe from test order.

For the quit dialog there are two gaps. The No test closes the dialog and checks that "Menu" and "<alphabet room>" are back. It never opens the dialog a second time. A dialog that sets a "closed" flag and never clears it would only fail on reopening. So I extend that test: click "<stop sign>" again, and require that "Really Quit?" shows and "<alphabet room>" is hidden. Then click No again, and require the same state as after the first No, with `Host.Level` still "Menu".

The second quit gap is the flip side. After a No, does Yes on a reopened dialog still lead to the lite message? I make that a separate test placed right after the existing Yes test and written in its style. It clicks stop sign, No, stop sign, checks that "Really Quit?" shows, and clicks Yes. It then calls `Host.Frame()`, because, as the existing comment says, LoadLevel only sets the pending level. Finally it asserts "LiteVersionMessage" and that `Host.Quit` is still false. I keep it out of the No test so each test still has one outcome. The No test ends on the Menu, and the new one ends on the lite message.

I considered folding the reopen-then-Yes path into the goodbye test. That test is about the timing of the two lite messages and the final quit, and mixing the dialog history into it would blur what fails when it fails.

The blue box test gives the box a letter under the mouse and checks one more frame. On that frame the upward speed rises and the material is the same instance. I leave that as it is. I add a short loop of five further frames that checks the material is still the same `letter` and the tag is still "Complete". I deliberately do not assert that speed keeps rising for all five frames. The box is being thrown upward and may leave the mouse, so speed could fall under gravity. A wrong test there would be worse than none. The letter and tag, though, should not change once given. A box that got a fresh random letter each frame it was touched would break this. The present single-frame `Assert.Same` would catch that only on the first frame.

The helpers stay the ones the file already uses: `Game.Click`, `Game.Shows`, `Game.Count`, `Host.Frame`, `Host.Live`, `Host.Log` and `UniversalScript.doorOption`. No new imports are needed. `System.Linq` is already there for `Where`, `Last` and `First`, and a plain `for` loop needs nothing.

The old three-click comment becomes false with six clicks, so I rewrite it to say the wrap happens twice. No existing assert is loosened. The three-entry Track check turns into a six-entry check that contains the old one as its first half. The door test keeps its count of 2 before adding the later count of 4.

@@ -16,11 +16,13 @@
 		Host.Wait(0.1f);
 		GameObject music = Game.Find("Game Music(Clone)");
 		Assert.Single(Host.Live(), g => g.name == "Game Music(Clone)");
-		Game.Click("<arrow>");
-		Game.Click("<arrow>");
-		Game.Click("<arrow>");
-		// Three arrow clicks go from track 1 to 2, then 3, then wrap back to 1.
-		Assert.Equal(new[] { "[sound] Track 2", "[sound] Track 3", "[sound] Track 1" }, Host.Log.Where(l => l.StartsWith("[sound] Track")));
+		for (int i = 0; i < 6; i++)
+			Game.Click("<arrow>");
+		// Six arrow clicks go from track 1 to 2, then 3, then wrap back to 1, and then do the same
+		// again, so the wrap works more than once.
+		Assert.Equal(new[] { "[sound] Track 2", "[sound] Track 3", "[sound] Track 1", "[sound] Track 2", "[sound] Track 3", "[sound] Track 1" }, Host.Log.Where(l => l.StartsWith("[sound] Track")));
+		// Switching songs keeps the one player.
+		Assert.Single(Host.Live(), g => g.name == "Game Music(Clone)");
 		Game.Click("<alphabet room>");
 		Host.Wait(2.2f);
 		Assert.Equal("Room1Alphabet", Host.Level);
@@ -60,6 +62,16 @@
 		Assert.Equal(1, UniversalScript.doorOption);
 		Assert.True(Game.Shows("<doors on>"));
 		Assert.Equal(2, Game.Count("[sound] Select"));
+		// A second round flips it the same way again, with one Select for each click.
+		Game.Click("<doors on>");
+		Assert.Equal(0, UniversalScript.doorOption);
+		Assert.True(Game.Shows("<doors off>"));
+		Assert.False(Game.Shows("<doors on>"));
+		Game.Click("<doors off>");
+		Assert.Equal(1, UniversalScript.doorOption);
+		Assert.True(Game.Shows("<doors on>"));
+		Assert.False(Game.Shows("<doors off>"));
+		Assert.Equal(4, Game.Count("[sound] Select"));
 	}
 
 	[Fact]
@@ -78,11 +90,34 @@
 	}
 
 	[Fact]
+	public void YesStillShowsTheLiteMessageAfterTheDialogWasClosedOnce()
+	{
+		Game.Start("Menu");
+		Host.Wait(0.1f);
+		Game.Click("<stop sign>");
+		Game.Click("No");
+		Game.Click("<stop sign>");
+		Assert.True(Game.Shows("Really Quit?"));
+		Game.Click("Yes");
+		Host.Frame();
+		Assert.Equal("LiteVersionMessage", Host.Level);
+		Assert.False(Host.Quit);
+	}
+
+	[Fact]
 	public void NoClosesTheQuitDialogAndBringsTheMenuBack()
 	{
 		Game.Start("Menu");
 		Host.Wait(0.1f);
 		Game.Click("<stop sign>");
+		Game.Click("No");
+		Assert.False(Game.Shows("Really Quit?"));
+		Assert.True(Game.Shows("Menu") && Game.Shows("<alphabet room>"));
+		Assert.Equal("Menu", Host.Level);
+		// The stop sign opens the dialog again after No, and No closes it again.
+		Game.Click("<stop sign>");
+		Assert.True(Game.Shows("Really Quit?"));
+		Assert.False(Game.Shows("<alphabet room>"));
 		Game.Click("No");
 		Assert.False(Game.Shows("Really Quit?"));
 		Assert.True(Game.Shows("Menu") && Game.Shows("<alphabet room>"));
@@ -125,5 +160,12 @@
 		Host.Frame();
 		Assert.True(box.rigidbody.velocity.y > speed);
 		Assert.Same(letter, box.renderer.sharedMaterial);
+		// Further frames neither give it a new letter nor take its tag away.
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Frame();
+			Assert.Same(letter, box.renderer.sharedMaterial);
+			Assert.Equal("Complete", box.tag);
+		}
 	}
 }
